hasValidConstraintTypes accepts some plane and surface pairs that can never give a reference plane. A perpendicular or angled plane with a tangent sphere passes the check, then createRefPlaneDataPacket returns null and no status message is set, so the user gets no explanation. Once the geometry of both inputs is known, the check should refuse such pairs with the existing invalid constraint set message. Pairs whose geometry is still missing, and pairs that build a plane today, must behave as they do now. Other code should also be able to ask which kind of plane a pair gives without building anything.

The weakness is a gap between two methods that ought to agree. hasValidConstraintTypes decides by constraint type alone: once both types are valid for their geometry, it turns away mid-plane with its own error, sends distance and coincident to the generic error, and lets everything else through. createRefPlaneDataPacket is stricter, because its predicates also care about the kind of surface. A pair can therefore pass the first and get nothing from the second.

The sphere shows it best. In createRefPlaneDataPacket the only sphere case is isParallelPlaneTangentSphere. The at-angle and perpendicular cases are written for cones, and the comments there count cylinders with them. So a sphere combined with a perpendicular or angled plane matches no branch and the method falls to its final null. That null carries no explanation, since the method sets no status message on that path.

Take a perpendicular plane entry and a tangent sphere, both with geometry. Today the plane's type is PerpendicularGeom_c, which is neither DistanceGeom_c nor CoincidentGeom_c, so the check returns true, and packet creation later returns null. With the new condition the pair is classified as None while its geometry is available, so control drops to the generic error: ConstrRefPlnErrMsg.InvalidConstraintSet is set and the result is false.

Now take a cylinder with a tangent constraint and a plane at 30 degrees. Today the check returns true and creation goes through isAtAnglePlaneTangentCone to convertToTangConeAtAnglePlnRefPlane. Afterwards the kind is AtAngle, the check still returns true, and the same converter is called with the same angle entry. Nothing a user sees differs for that pair.

I could write a sphere test straight into the check, but that would copy one rule out of several. The predicates already hold the full set of conditions, and a hand-written subset would drift as soon as someone adds a case. Deriving the answer from the predicates means the check refuses exactly what creation cannot build, whatever the surface is.

For that I want one place that turns the predicates into a value. getTangentPlaneKind returns None, Parallel, AtAngle or Perpendicular, and both the check and the packet creation rely on it. It is public, so other code can learn what a pair would give without constructing a packet. A plain yes or no would serve the check, but it would leave the branch order in createRefPlaneDataPacket as a second list to maintain.

The old perpendicular case needs care. The present comment says it also satisfies isPerpPlaneTangentCone, which is why it is tested first. I keep that test at the head of createRefPlaneDataPacket, ahead of the kind, so it still leads to convertToSurfacePlane. I do not give it its own kind: it is the same relation between plane and surface, and only the packet type differs.

Leaving it out of the enum has another benefit. The check only needs to know whether some plane exists, and because the old case is contained in the perpendicular one, asking for it would add nothing to that answer. Validation probably runs more often than creation, for example while the user is still picking, so I prefer not to trigger the extra test there.

The order inside getTangentPlaneKind follows the present order after the old case: parallel with a cone or a sphere, then at angle, then perpendicular. The constraint classes look mutually exclusive, but the predicates would also accept derived classes if there are any, and I do not want the outcome to hinge on that guess. With the same sequence, every pair reaches the converter it reaches now.

Missing geometry is the edge case that could turn this into a regression. None also results when the surface or the plane has no geometry, and at that moment nothing can be said about the pair. If the check treated None as a refusal by itself, a half-finished selection could start failing with an error. So isPairWithoutTangentPlane first asks isInputGeomAvailable, and a pair without geometry passes on its constraint types just as it does today.

The message stays the existing generic one. A text that names the sphere would be more helpful, but the texts behind these keys probably live in a resource outside this class, and a key with no entry there would be worse than a general statement. InvalidConstraintSet is also accurate: the constraints do not work together on this geometry. Distance and coincident planes are ruled out by the earlier comparisons, so they never reach the new question, and mid-plane keeps its own error.

I also thought about setting the message in createRefPlaneDataPacket where it returns null. That would tell the user too late, after the check had already said the pair was fine, and it would add a side effect to a method that today simply answers null. Refusing in the check puts the error where the other constraint errors are raised. Creation still returns null for anyone who calls it directly with an unsupported pair.

The visible consequence for callers is that hasValidConstraintTypes returns false for some pairs where it used to return true. Every one of those pairs ends in null at creation, so no working plane is lost. It still has to be checked whether any calling code treats a true result as meaning something other than ready to build. The class is chosen elsewhere by its type, through typeof, and its name and constructor are untouched, so that selection goes on working.

Tests should pin the agreement rather than the individual branches. For a sphere, a parallel plane must pass and build, while perpendicular and angled planes must fail with InvalidConstraintSet. For a cylinder, parallel, angled and perpendicular planes should report Parallel, AtAngle and Perpendicular and give the same packet types as now, with the old perpendicular case still giving the surface plane packet. A pair lacking geometry should report None and yet pass the check if its types are valid. Mid-plane must keep its separate message.

@@ -1,9 +1,11 @@
 /*
  * Validates and builds a reference plane from one plane and one surface. The constructor caches
  * the surface entry and the plane entry. hasValidConstraintTypes rejects mid-plane, distance and
- * coincident constraints on the plane. The predicates classify the pair by the plane's constraint
- * subclass, the surface's tangent constraint and the surface kind. createRefPlaneDataPacket tries
- * them in a fixed order to pick one of four packet types and returns null when none matches.
+ * coincident constraints on the plane, and any pair that gives no plane once its geometry is
+ * there. The predicates classify the pair by the plane's constraint subclass, the surface's
+ * tangent constraint and the surface kind, and getTangentPlaneKind sums them up in one value.
+ * createRefPlaneDataPacket tests the old perpendicular case and then follows that value to pick
+ * one of four packet types. It returns null when the pair gives no plane.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,21 @@
 {
   public class PlSfNullPlaneEvaluator_c : RefPlaneEvaluator_c
   {
+    /// <summary>
+    /// The kind of tangent reference plane that a pair of one plane and one surface gives.
+    /// </summary>
+    public enum TangentPlaneKind_e
+    {
+      /// <summary>The pair gives no plane, or its geometry is not there yet.</summary>
+      None,
+      /// <summary>Parallel to the plane and tangent to a cone, a cylinder or a sphere.</summary>
+      Parallel,
+      /// <summary>At an angle to the plane and tangent to a cone or a cylinder.</summary>
+      AtAngle,
+      /// <summary>Perpendicular to the plane and tangent to a cone or a cylinder.</summary>
+      Perpendicular
+    }
+
     /// <summary>
     /// The plane entry and the surface entry; each is null when the triplet lacks that kind of
     /// input.
@@ -44,8 +61,10 @@
           GC.KeepAlive(this);
           return false;
         }
-        // Any other valid plane constraint, such as parallel, perpendicular or angle, passes.
-        if (constraintType1 != typeof (ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c) && constraintType1 != typeof (ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c))
+        // Any other valid plane constraint, such as parallel, perpendicular or angle, passes
+        // unless the geometry is there and the pair still gives no plane. Such a pair also falls
+        // through to the generic error, since createRefPlaneDataPacket only returns null for it.
+        if (constraintType1 != typeof (ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c) && constraintType1 != typeof (ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c) && !this.isPairWithoutTangentPlane())
           return true;
       }
       this.Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
@@ -154,6 +173,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells which kind of reference plane the pair gives, without building a data packet.
+    /// </summary>
+    public TangentPlaneKind_e getTangentPlaneKind()
+    {
+      // Every predicate needs the input geometry, so a pair without it ends up as None.
+      if (this.isParallelPlaneTangentCone() || this.isParallelPlaneTangentSphere())
+        return TangentPlaneKind_e.Parallel;
+      if (this.isAtAnglePlaneTangentCone())
+        return TangentPlaneKind_e.AtAngle;
+      // The old perpendicular case is counted here as well. It differs only in the packet type,
+      // which createRefPlaneDataPacket settles on its own.
+      return this.isPerpPlaneTangentCone() ? TangentPlaneKind_e.Perpendicular : TangentPlaneKind_e.None;
+    }
+
+    /// <summary>
+    /// True when both inputs have geometry and the pair still gives no reference plane.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isPairWithoutTangentPlane()
+    {
+      // While geometry is missing nothing can be said about the pair, so the result is false.
+      return this.isInputGeomAvailable() && this.getTangentPlaneKind() == TangentPlaneKind_e.None;
+    }
+
     public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToPerpPlaneTangentConeRefPlane()
     {
       if (!this.isInputGeomAvailable())
@@ -178,8 +222,9 @@
     {
       if (!this.isInputGeomAvailable())
         return null;
-      // This is called from createRefPlaneDataPacket only after isAtAnglePlaneTangentCone returned
-      // true, so the plane entry is an AngleGeom_c there.
+      // createRefPlaneDataPacket calls this only for the AtAngle kind. getTangentPlaneKind gives
+      // that kind only after isAtAnglePlaneTangentCone returned true, so the plane entry is an
+      // AngleGeom_c there.
       ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.AngleGeom_c constrainedGeom = this.m_plane as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.AngleGeom_c;
       ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c cylAtAnglePlaneRefPlane = new ConstrRefPlaneRequest_c.ConstraintTanCylAtAnglePlaneRefPlane_c(this.Triplet.Geometry0, this.Triplet.Geometry1, this.Triplet.Geometry2, constrainedGeom.Angle);
       GC.KeepAlive(this);
@@ -189,16 +234,23 @@
     public override ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c createRefPlaneDataPacket()
     {
       // The old perpendicular case is tested first because it also satisfies
-      // isPerpPlaneTangentCone. If the later test ran first, this case would get the other packet
-      // type.
+      // isPerpPlaneTangentCone, so getTangentPlaneKind counts it as Perpendicular. If the kind
+      // were followed first, this case would get the other packet type.
       if (this.isPerpPlaneTangentConeOld())
         return this.convertToSurfacePlane();
-      // Parallel-plane cases with a cone, a cylinder or a sphere all use the same packet type.
-      if (this.isParallelPlaneTangentCone() || this.isParallelPlaneTangentSphere())
-        return this.convertToParallelPlaneTangentConeRefPlane();
-      if (this.isAtAnglePlaneTangentCone())
-        return this.convertToTangConeAtAnglePlnRefPlane();
-      return this.isPerpPlaneTangentCone() ? this.convertToPerpPlaneTangentConeRefPlane() : null;
+      switch (this.getTangentPlaneKind())
+      {
+        case TangentPlaneKind_e.Parallel:
+          // Parallel-plane cases with a cone, a cylinder or a sphere all use the same packet type.
+          return this.convertToParallelPlaneTangentConeRefPlane();
+        case TangentPlaneKind_e.AtAngle:
+          return this.convertToTangConeAtAnglePlnRefPlane();
+        case TangentPlaneKind_e.Perpendicular:
+          return this.convertToPerpPlaneTangentConeRefPlane();
+        default:
+          // hasValidConstraintTypes refuses such a pair when its geometry is there.
+          return null;
+      }
     }
 
     public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToSurfacePlane()
